When a frame is cut off right after its ESC, 0x00 start pair and the next frame follows at once, the receiver loses that next frame too, although a new start pair anywhere later in a frame already restarts parsing. A start pair should begin a fresh message wherever it turns up, including where the length byte is expected. A doubled 0xAA in the length position should count as one invalid length byte. Escape handling is spread over most of the receive states and should be settled in one place; well-formed streams must decode as they do now, however they are split.

The receive side treats 0xAA in two ways. Followed by 0x00 it opens a frame, and followed by another 0xAA it stands for one literal byte. That rule belongs to the byte stream and not to any field of the message, yet the present AddSerialChar answers it again in nearly every state. Idle1 and Idle2 recognise the start pair, IdentRec, CharRec and ChkSumRec each detect an ESC and detour through EscRec, and EscRec then has to work out where it came from.

The detour needs two pieces of memory. retState says which state to resume after the doubled ESC, and canMsgReady says that there is nothing to resume because the ESC was the last checksum byte. Both exist only because each state stores the first ESC of a pair immediately and then waits for the second one to confirm it. The cost is visible in CharRec, which counts the byte and checks for the end of the data in two parallel branches, and in ChkSumRec and EscRec, which both contain the checksum comparison and the queueing of the copy.

The state where this arrangement actually fails is DataLenRec. It tests ch > 8 first and returns to Idle1 when that holds. ESC is 0xAA, which is 170, so an ESC in the length position always takes that path. The later check for ESC in the same state can never succeed, because any byte that gets past the first test is at most 8. The intention to treat an escape there exists, but it is unreachable.

The consequence shows with the bytes AA 00 AA 00 02, where a sender stops after a start pair and a new frame follows. At present the first AA moves to Idle2 and 00 moves to DataLenRec. The second AA is above 8, so the state becomes Idle1. The 00 after it is not an ESC, so Idle1 ignores it, and 02 is ignored as well. The second start pair has been split in half and its frame is gone, even if every byte of it is intact. Parsing recovers only at some later start pair.

Had the first frame been cut one byte later, after its length, the result would be different. IdentRec would store the AA, EscRec would see 00, and parsing would restart at DataLenRec. So the resynchronisation that EscRec promises holds in the identifier, data and checksum, but not in the length position. I see no reason for that gap; it looks like a by-product of the order of the tests.

The smallest repair is to move the ESC test in DataLenRec ahead of the length test. I decide against it because it adds yet another place that knows about escapes, and it would need its own choice of retState for a doubled ESC that can never be a valid length. The trouble comes from the rule being scattered, so I prefer to resolve it once, before the switch, and let the states see only literal bytes.

Concretely, one flag, escPending, replaces retState and canMsgReady. An ESC that arrives with the flag clear sets it and does nothing else. The next byte decides: 0x00 zeroes chkSum and goes to DataLenRec from whatever state the parser is in, a second ESC falls through to the switch as a single 0xAA, and anything else returns to Idle. Idle1 and Idle2 then collapse into one Idle state that has nothing to do, since finding the start pair is no longer its job.

Running AA 00 AA 00 02 through that gives a different end. The first pair leads to DataLenRec, the second AA only sets escPending, and the 00 after it leads to DataLenRec again. Then 02 is accepted as the length, actCanMsg is cleared, and the state becomes IdentRec. The rest of the second frame is read as usual.

A literal 0xAA must keep its meaning. Take a frame of length 2 whose data is AA 10, sent as AA AA 10. Today CharRec stores 0xAA on the first byte, raises charNum to 1, and passes through EscRec on the second before it accepts 10. With the escape resolved first, the first AA is held, the second delivers 0xAA to CharRec, and 10 follows. Both routes fill the same two slots and finish in ChkSumRec with charNum at 0. The difference is only that the byte is stored when the pair is complete and not at its first half.

The checksum deserves the same check, because it is where canMsgReady mattered. If its low byte is 0xAA, the present code adds it, postpones the comparison, and performs it when the duplicate arrives. With the flag, ChkSumRec is not entered for that byte until the duplicate is in, so the ordinary comparison runs at the same moment in the stream. A message still becomes available after the same input byte as before, and one copy of the comparison is enough.

Zeroing chkSum also moves. At present Idle1 does it for every byte while searching, and EscRec does it on a restart. Since a frame can now begin only by way of the ESC, 0x00 branch, zeroing it there covers both. ChkSumRec accumulates into the field, so missing this would corrupt every frame after the first, and it is worth being deliberate about. Empty has to clear escPending along with the state, or a held ESC would survive the reset and give a false meaning to the first byte afterwards.

One malformed sequence behaves differently beyond the repair itself. For AA 00 AA AA 00 the present code drops to Idle1 on the first AA of the pair, takes the second as a possible start, and enters DataLenRec on the final 00. With uniform escaping the doubled ESC is one literal 0xAA, which is an invalid length, and the 00 that follows is an ordinary byte in Idle. I accept this because it is what a doubled ESC means in every other position, and Idle1 and Idle2 already skip such a pair between frames. I leave that search behaviour alone: treating the second ESC of a pair as a possible start would let escaped data followed by 0x00 pass for a frame start.

Nothing on the sending side has to change, and the public methods keep their signatures. Callers already pass the output of GetSerialData from one converter into AddSerialData of another, with 0xAA among the data bytes and with an empty SYNC-style frame, and those streams must decode exactly as they do today. Because escPending is a field like the state itself, a pair split between two calls is handled the same way as one delivered in a single array.

A test should pin the repaired case first: feed AA 00, then a complete serialised frame, and expect that one message and then null. It should do the same with the cut placed inside the identifier, so both restarts stay equivalent. Next I want frames with 0xAA as the last identifier byte, the last data byte and each checksum byte, delivered one byte at a time, because those are the positions where the old detour had special handling. Finally, an ESC followed by Empty and then a 0x00 must not start a frame, and a frame with a damaged checksum must still be dropped while the one after it arrives.

@@ -18,19 +18,17 @@
     public class SPConverter
     {
         /// <summary>
-        /// Idle1 and Idle2 look for the ESC, 0x00 start pair. The next three states read the
-        /// length, identifier and data, ChkSumRec reads the two checksum bytes, and EscRec handles
-        /// the byte after an ESC inside a frame.
+        /// Idle waits for the ESC, 0x00 start pair. The next three states read the length,
+        /// identifier and data, and ChkSumRec reads the two checksum bytes. Escapes are resolved
+        /// before a byte reaches any of these states.
         /// </summary>
         private enum States
         {
-            Idle1,
-            Idle2,
+            Idle,
             DataLenRec,
             IdentRec,
             CharRec,
-            ChkSumRec,
-            EscRec
+            ChkSumRec
         }
 
         // Escape 0xaa; followed by 0x00 marks a CAN message
@@ -38,14 +36,9 @@
         private const byte ESC2CAN = 0x00;
         private States serState;
         /// <summary>
-        /// Future states in case escape character is received
-        /// </summary>
-        private States retState;
-        /// <summary>
-        /// Set when the last checksum byte was an ESC, so that the doubled ESC which follows
-        /// completes the frame instead of resuming a state.
-        /// </summary>
-        private bool canMsgReady;
+        /// Set when the previous byte was an ESC whose meaning depends on the byte that follows.
+        /// </summary>
+        private bool escPending;
         /// <summary>
         /// Char num
         /// </summary>
@@ -168,12 +161,11 @@
         public void Empty()
         { 
             actCanMsg.Clear();
-            canMsgReady = false;
+            escPending = false;
             canMsgIn.Clear();
             canMsgOut.Clear();
             charNum = 0;
-            retState = States.Idle1;
-            serState = States.Idle1;
+            serState = States.Idle;
         }
 
         /// <summary>
@@ -182,36 +174,42 @@
         /// <param name="ch"></param>
         private void AddSerialChar(byte ch)
         {
+            if (escPending)
+            {
+                escPending = false;
+                if (ch == ESC2CAN)
+                {
+                    // ESC then 0x00 starts a new frame in every state and abandons a partial one.
+                    // ChkSumRec accumulates into chkSum, so it is zeroed here.
+                    chkSum = 0;
+                    serState = States.DataLenRec;
+                    return;
+                }
+                if (ch != ESC)
+                {
+                    // An ESC followed by any other byte breaks the framing, so a partial message
+                    // is discarded.
+                    serState = States.Idle;
+                    return;
+                }
+                // A doubled ESC goes on to the current state as a single 0xAA byte.
+            }
+            else if (ch == ESC)
+            {
+                escPending = true;
+                return;
+            }
             switch (serState)
             {
-                // Waiting the new element to beginning with
-                case States.Idle1:
-                    // Each new frame search clears the ready flag and the checksum sum, since
-                    // ChkSumRec accumulates into chkSum.
-                    canMsgReady = false;
-                    chkSum = 0;
-                    if (ch == ESC)
-                    {
-                        serState = States.Idle2;
-                    }
-                    break;
-                case States.Idle2:
-                    // ESC followed by anything but 0x00 is ignored, and the search starts over.
-                    if (ch == ESC2CAN)
-                    {
-                        serState = States.DataLenRec;
-                    }
-                    else
-                    {
-                        serState = States.Idle1;
-                    }
+                // Bytes outside a frame are ignored
+                case States.Idle:
                     break;
                 case States.DataLenRec:
                     // A length above 8 cannot be a valid frame, so parsing drops back to searching
                     // for a start pair.
                     if (ch > 8)
                     {
-                        serState = States.Idle1;
+                        serState = States.Idle;
                         break;
                     }
                     else
@@ -221,15 +219,8 @@
                         charNum = 0;
                         serState = States.IdentRec;
                     }
-                    if (ch == ESC)
-                    {
-                        retState = serState;
-                        serState = States.EscRec;
-                    }
                     break;
                 case States.IdentRec:
-                    // The byte is stored first. If it was an ESC, the next state is kept in
-                    // retState, and EscRec must see the second ESC before parsing continues.
                     actCanMsg.bIdent[charNum] = ch;
                     charNum++;
                     if (charNum >= 4)
@@ -238,94 +229,27 @@
                         serState = actCanMsg.Length == 0 ? States.ChkSumRec : States.CharRec;
                         charNum = 0;
                     }
-                    if (ch == ESC)
-                    {
-                        retState = serState;
-                        serState = States.EscRec;
-                    }
                     break;
                 case States.CharRec:
                     actCanMsg.bData[charNum] = ch;
-                    // An escaped data byte still counts toward Length; if it was the last one,
-                    // parsing resumes in the checksum state after the doubled ESC.
-                    if (ch == ESC)
-                    {
-                        charNum++;
-                        if (charNum >= actCanMsg.Length)
-                        {
-                            retState = States.ChkSumRec;
-                            charNum = 0;
-                        }
-                        else
-                        {
-                            retState = serState;
-                        }
-                        serState = States.EscRec;
-                    }
-                    else
-                    {
-                        charNum++;
-                        if (charNum >= actCanMsg.Length)
-                        {
-                            serState = States.ChkSumRec;
-                            charNum = 0;
-                        }
+                    charNum++;
+                    if (charNum >= actCanMsg.Length)
+                    {
+                        serState = States.ChkSumRec;
+                        charNum = 0;
                     }
                     break;
                 case States.ChkSumRec:
                     // The first checksum byte (charNum 0) is shifted up 8 bits and the second is
                     // added as is, so 0x12 then 0x36 gives 0x1236.
                     chkSum = (ushort)(chkSum + (ch << ((1 - charNum) * 8)));
-                    if (ch == ESC)
-                    {
-                        charNum++;
-                        // An ESC as the last checksum byte defers the checksum test to EscRec,
-                        // which runs it once the duplicate ESC arrives.
-                        if (charNum >= 2)
-                        {
-                            //Check
-                            canMsgReady = true;
-                            serState = States.EscRec;
-                            break;
-                        }
-                        retState = serState;
-                        serState = States.EscRec;
-                        break;
-                    }
                     charNum++;
                     if (charNum >= 2)
                     {
                         // Frames with a wrong checksum are dropped without notice.
                         if (CANCheckSum(actCanMsg) == chkSum)
                             canMsgOut.Add(actCanMsg.Copy());
-                        serState = States.Idle1;
-                    }
-                    break;
-                case States.EscRec:
-                    // ESC then 0x00 inside a frame abandons the partial message and starts a new
-                    // one at the length byte, which lets the parser resynchronise.
-                    if (ch == ESC2CAN)
-                    {
-                        canMsgReady = false;
-                        chkSum = 0;
-                        serState = States.DataLenRec;
-                    }
-                    else if (ch == ESC)
-                    {
-                        if (canMsgReady)
-                        {
-                            if (CANCheckSum(actCanMsg) == chkSum)
-                                canMsgOut.Add(actCanMsg.Copy());
-                            serState = States.Idle1;
-                        }
-                        else
-                            serState = retState;
-                    }
-                    else
-                    {
-                        // An ESC followed by any other byte breaks the framing, so the partial
-                        // message is discarded.
-                        serState = States.Idle1;
+                        serState = States.Idle;
                     }
                     break;
             }
